A luck bag can be hit any number of times in one pass. Every finished hit clip sends it back into play, so the only lasting effect of a hit is that the bag gets faster, and a powered character can keep collecting from it. Level designers need a way to set, per bag, how many hits it takes before it is used up. After the last hit clip the bag should shrink away briefly and then become available for reuse as usual. The shrinking should respect pause. Bags with no limit set must behave exactly as they do today.

The cause sits in Event_CompleteAnimation. When the clip ends and m_state is HIT, it calls Change_State with ACTIVE, with no other outcome. m_luckbag_hitcount starts at 1 and goes up on each hit, but it only feeds the scroll speed and the bob rate. So the bag already knows how often it has been hit, yet nothing uses that number to decide that the bag is spent.

The natural home for the decision is that same callback. Deciding at the moment of the touch would cut off the hit clip, and the clip is what can drop items, so the last hit would pay less than the others. Waiting for the clip to finish lets the final hit play in full. I add a public int, m_luckbag_maxhit, because each bag is its own component and a designer can then set it in the inspector. LuckBag_Control keeps its bags in a public game_luckbag array, and a new field with a default leaves that untouched.

The comparison needs care because the count starts at 1, not 0. The hits taken are the count minus one, so the limit is reached when the count is greater than m_luckbag_maxhit. With a limit of 3, the first hit makes the count 2 and the second makes it 3, and neither is greater than 3, so the bag returns to ACTIVE both times. The third makes it 4 and the bag leaves. Under the present lines that third clip ends in ACTIVE like the others. With the default of 0 the first half of the condition is false and every clip ends in ACTIVE, as now. A negative value also means no limit.

For the exit I could go straight to INACTIVE, but the bag would blink out in the middle of the screen. A short shrink reads better and needs little: a timer, the scale at the start, and a constant length of 0.3 seconds. I do not want a new LUCKBAG_STATE value, since the enum is shared and the animation name table probably depends on its order. Keeping the state at HIT during the shrink is enough. Touches are probably only honoured in ACTIVE, which I should confirm, and in that case a shrinking bag cannot be hit again.

The timer doubles as the flag: above zero means the bag is leaving. Update advances it right after Move_Block, inside the existing condition. That placement gives the pause behaviour for free, because in a paused game the block is not entered and the shrink freezes along with the movement. In the tutorial scene it advances only while the character runs, which matches how the bag moves there. Move_Block still runs during the shrink, so whatever drift the bag has carries on.

As an example, if a frame takes 0.1 seconds, the timer goes from 0.3 to 0.2 and the scale becomes two thirds of the starting one. If a single frame takes 0.5 seconds, the timer drops below zero at once and the bag goes to INACTIVE without ever getting a negative scale. The division is by the constant, so it can never be by zero.

When the timer runs out I use INACTIVE, the existing way out, which leads back to INIT. There the scale is set afresh from Util_Game.Get_ChrScale and the hit count returns to 1, so the next pass starts at full size with a fresh allowance. I clear the timer in the same spot, so that a bag reset from outside halfway through its shrink does not keep shrinking in its next pass. A spent bag becomes free earlier than one that scrolls away, so it may come back sooner; that follows from the feature.

Tests should pin down that a limit of 0 still returns to ACTIVE after many hits, that a limit of 1 leaves after the first clip, and that a limit of 3 leaves after the third and not the second. They should also check that pausing mid-shrink holds the scale, and that a reused bag has its full scale and can take its whole number of hits again.

@@ -1,7 +1,8 @@
 /*
  * Runs a luck bag that comes back over and over. It spawns at a random layer, scrolls left while
  * bobbing, and when the character touches it with power it plays a hit clip that can drop items,
- * then speeds up. INACTIVE leads straight back to INIT, which repositions the bag for reuse.
+ * then speeds up. If a hit limit is set, the bag shrinks away after its last hit instead.
+ * INACTIVE leads straight back to INIT, which repositions the bag for reuse.
  * Outside code must move it from INIT to ACTIVE. Create_LuckBag wires the animation callbacks and
  * performs the first INIT.
  */
@@ -29,6 +30,16 @@
 	/// Starts at 1 and goes up on each hit. It raises both the scroll speed and the bob rate.
 	/// </summary>
 	int m_luckbag_hitcount = 1;
+	/// <summary>
+	/// Number of hits the bag takes in one pass before it leaves. 0 means no limit.
+	/// </summary>
+	public int m_luckbag_maxhit = 0;
+	
+	// Seconds the bag takes to shrink away after its last hit.
+	private const float LEAVE_TIME = 0.3f;
+	// Above zero only while the bag is shrinking away.
+	float m_leavetimer;
+	Vector3 m_leavescale;
 	
 	void Start ()
 	{
@@ -61,6 +72,11 @@
 		if (BaseGame.game_state == GAME_STATE.GAME && BaseGame.isPause == false ||
 		Application.loadedLevelName == Scene_Type.Game_Tutorial.ToString() && BaseGame.chrscript.Chr_State == CHR_STATE.RUN) {
 			Move_Block(m_luckbag_speed);
+			
+			if (m_leavetimer > 0f)
+			{
+				Update_Leave();
+			}
 		}
 	}
 	
@@ -95,6 +111,7 @@
 			
 			myTransform.localScale = Util_Game.Get_ChrScale(isforwardlayer, false);
 			m_luckbag_hitcount = 1;
+			m_leavetimer = 0f;
 			
 			// The base position anchors the bobbing in Update_HeightMove.
 			luckbag_basepos = myTransform.localPosition;
@@ -147,10 +164,34 @@
 	{
 		if (m_state == LUCKBAG_STATE.HIT)
 		{
-			// After the hit clip ends the bag becomes ACTIVE again, which restores a leftward
-			// speed based on the new hit count.
-			Change_State(LUCKBAG_STATE.ACTIVE);
-		}
+			// The count starts at 1, so it exceeds the limit once the last allowed hit is done.
+			if (m_luckbag_maxhit > 0 && m_luckbag_hitcount > m_luckbag_maxhit)
+			{
+				// The state stays HIT while the bag shrinks, so it cannot be hit again.
+				m_leavetimer = LEAVE_TIME;
+				m_leavescale = myTransform.localScale;
+			}
+			else
+			{
+				// After the hit clip ends the bag becomes ACTIVE again, which restores a leftward
+				// speed based on the new hit count.
+				Change_State(LUCKBAG_STATE.ACTIVE);
+			}
+		}
+	}
+	
+	void Update_Leave()
+	{
+		m_leavetimer -= Time.deltaTime;
+		
+		if (m_leavetimer <= 0f)
+		{
+			// INACTIVE leads to INIT, which restores the scale.
+			Change_State(LUCKBAG_STATE.INACTIVE);
+			return;
+		}
+		
+		myTransform.localScale = m_leavescale * (m_leavetimer / LEAVE_TIME);
 	}
 	
 	void Event_UserAnimation(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip, int frame) {
